A player detection zone gives no sign of what it is doing. Listeners only get the zone's tag, so from the outside an enter cannot be told from an exit. There is also no way to see whether a notification came from a real trigger enter, from the catch-up in the stay callback, or from a generic trigger. Repeated enters and exits, and resets while the player is inside, pass silently.

When something depends on a zone and misbehaves, a designer should be able to switch on console output for that one zone. It should show each transition, its source and the state before it, without changing behaviour for anyone else. In play mode the scene view should also show whether a zone currently holds the player.

The zone keeps one piece of state, playerInside, and changes it from four places. OnTriggerEnter sets it to true. OnTriggerExit sets it to false. OnGenericTriggerEnter sets it to true without any collider. Reset clears it. Every change except Reset fires PlayerGoes(tag). OnTriggerStay adds a fifth path: when a Player collider stays but playerInside is false, it calls OnTriggerEnter itself. The comment says this covers a player already inside when the zone starts or resets. None of these paths leaves a trace.

The event signature makes this worse. PlayerGoes carries only the zone's own tag, so a listener such as Goombase's OnPlayerGoes cannot know from the event whether the player came or went. It has to read PlayerInside afterwards. MucusSpawner never subscribes and simply polls PlayerInside each time it decides to spawn. When either of them acts at the wrong moment, the question is always which path flipped the flag and what it was before, and the code cannot answer that today.

There are real ambiguous cases in the present lines. OnTriggerEnter does not check playerInside, so a physics enter after OnGenericTriggerEnter raises PlayerGoes a second time with the flag already true. OnTriggerExit likewise fires even if the flag is already false. A Reset while the player stands in the zone clears the flag quietly. The next OnTriggerStay then re-raises an enter. That is intended, but it looks like a spurious event to a listener that does not know about it. None of this is wrong enough to change. It just needs to be visible.

The fix is a per-zone opt-in switch. It is a public bool so that Unity serialises it and it can be ticked in the inspector on the one zone under suspicion. It defaults to false, which keeps the console quiet for every existing zone, BugZone, CameraZone, Exit, Checkpoint and PlayerDetectPlatform included. A global static switch would flood the console from every camera zone at once. A preprocessor symbol would need a recompile for each investigation. An inspector field matches how these actors are already configured.

A small protected helper formats one line per transition. The line carries:
- the GameObject name and the zone tag;
- a short description of what happened;
- the source, either the collider's name or a fixed label for the generic trigger and for Reset;
- the value of playerInside before the change;
- how many delegates PlayerGoes will reach, taken from GetInvocationList, or 0 when the event is null;
- Time.frameCount, so that an enter and an exit in the same frame stand out.

The helper passes the zone as the log context, so clicking the message selects the zone in the hierarchy. It returns at once when the switch is off, so the extra cost on the normal path is the call, the evaluation of its arguments and one bool check. Because it is protected, subclasses can reuse it later without a second format.

Every call sits before the assignment to playerInside. That makes the printed state consistently the state before the transition. It also lets the description be chosen from that state: "player entered" versus "enter while already inside", "player left" versus "exit while not inside". OnGenericTriggerEnter uses the same pattern with its own label. In OnTriggerStay the catch-up branch gets braces and logs "player already inside without an enter event" before delegating. Because OnTriggerStay delegates through the virtual OnTriggerEnter, PlayerDetectPlatform's override still runs. The base enter then logs its own line too, if an override calls it, so a catch-up shows as two lines. That is the point: it can be told apart from a plain enter. Reset only logs when playerInside was true, since clearing an already-false flag is not a transition.

For the scene view, OnDrawGizmos currently draws the box outline in Color.white. Choosing green when playerInside is true and white otherwise gives an at-a-glance view while playing. In edit mode the flag is false, so zones look exactly as they do now. The DrawLine arguments, duration and depth test stay as they are.

Take an example. A collider named Player walks into a zone tagged CameraZone that has one subscriber. Today the flag becomes true, the subscriber is called once, and nothing else happens. With the switch on, the console gets "[PlayerDetectZone] <zone name> (tag CameraZone): player entered from Player, wasInside=False, listeners=1, frame <n>" before the flag changes. The subscriber is still called exactly once. Now say OnGenericTriggerEnter has already marked the zone and then the physics enter arrives. Today PlayerGoes simply fires twice. With logging on, the second line reads "enter while already inside … wasInside=True", which explains the duplicate event.

Nothing observable changes for callers. PlayerGoes keeps its signature and fires in the same order and the same number of times. PlayerInside returns the same values. The overridden methods keep their names and accessibility, so BugZone's base.Reset() and PlayerDetectPlatform's base.OnTriggerStay and base.OnTriggerExit still bind. The new field is additive, and existing scenes load it as false. A test should pin a few things down. With the switch off, no log output occurs and the event count per transition is unchanged. With it on, a Reset while inside produces exactly one line and an idle Reset produces none. The stay catch-up produces its own line ahead of the enter line.

@@ -18,6 +18,11 @@
 	/// Is the player in the zone
 	/// </summary>
 	protected bool playerInside;
+	
+	/// <summary>
+	/// When enabled, every change of the player state of this zone is written to the console.
+	/// </summary>
+	public bool logTransitions = false;
 
 	/// <summary>
 	/// Gets a value indicating whether [player inside].
@@ -29,7 +34,26 @@
 		get { return playerInside;}
 	}
 
+	/// <summary>
+	/// Writes one transition of this zone to the console, with the state before it and the listeners it reaches.
+	/// Call it before playerInside changes.
+	/// </summary>
+	protected void LogTransition(string what, string source) {
+		
+		if(!logTransitions)
+			return;
+		
+		int listeners = PlayerGoes != null ? PlayerGoes.GetInvocationList().Length : 0;
+		
+		Debug.Log("[PlayerDetectZone] " + name + " (tag " + tag + "): " + what
+			+ " from " + source + ", wasInside=" + playerInside
+			+ ", listeners=" + listeners + ", frame " + Time.frameCount, this);
+	}
+
 	public override void Reset() {
+		
+		if(playerInside)
+			LogTransition("reset while player inside", "Reset");
 		
 		playerInside = false;
 		
@@ -42,6 +66,8 @@
 	
 		if(col.tag != "Player")
 			return;
+		
+		LogTransition(playerInside ? "enter while already inside" : "player entered", col.name);
 		
 		playerInside = true;
 		
@@ -56,14 +82,18 @@
 		
 		// Covers a player already inside when the zone starts or resets, which raises no enter
 		// event.
-		if(!playerInside)
+		if(!playerInside) {
+			LogTransition("player already inside without an enter event", col.name);
 			OnTriggerEnter(col);
+		}
 	}
 	
 	protected virtual void OnTriggerExit ( Collider col ) {
 		
 		if(col.tag != "Player")
 			return;
+		
+		LogTransition(playerInside ? "player left" : "exit while not inside", col.name);
 		
 		playerInside = false;
 		
@@ -77,6 +107,8 @@
 	public override void OnGenericTriggerEnter ()
 	{
 		
+		LogTransition(playerInside ? "generic enter while already inside" : "player entered", "generic trigger");
+		
 		playerInside = true;
 		
 		if(PlayerGoes!=null)
@@ -87,10 +119,12 @@
 	protected virtual void OnDrawGizmos() {
 	
 		if ( GetComponent<BoxCollider> ()) {	
-			Debug.DrawLine(new Vector3(collider.bounds.min.x, collider.bounds.max.y, 0), new Vector3(collider.bounds.max.x, collider.bounds.max.y, 0), Color.white, 1, true);
-			Debug.DrawLine(new Vector3(collider.bounds.max.x, collider.bounds.max.y, 0), new Vector3(collider.bounds.max.x, collider.bounds.min.y, 0), Color.white, 1, true);
-			Debug.DrawLine(new Vector3(collider.bounds.max.x, collider.bounds.min.y, 0), new Vector3(collider.bounds.min.x, collider.bounds.min.y, 0), Color.white, 1, true);
-			Debug.DrawLine(new Vector3(collider.bounds.min.x, collider.bounds.min.y, 0), new Vector3(collider.bounds.min.x, collider.bounds.max.y, 0), Color.white, 1, true);
+			// Green while the player is inside, so the zone state shows in the scene view during play.
+			Color zoneColor = playerInside ? Color.green : Color.white;
+			Debug.DrawLine(new Vector3(collider.bounds.min.x, collider.bounds.max.y, 0), new Vector3(collider.bounds.max.x, collider.bounds.max.y, 0), zoneColor, 1, true);
+			Debug.DrawLine(new Vector3(collider.bounds.max.x, collider.bounds.max.y, 0), new Vector3(collider.bounds.max.x, collider.bounds.min.y, 0), zoneColor, 1, true);
+			Debug.DrawLine(new Vector3(collider.bounds.max.x, collider.bounds.min.y, 0), new Vector3(collider.bounds.min.x, collider.bounds.min.y, 0), zoneColor, 1, true);
+			Debug.DrawLine(new Vector3(collider.bounds.min.x, collider.bounds.min.y, 0), new Vector3(collider.bounds.min.x, collider.bounds.max.y, 0), zoneColor, 1, true);
 		
 			Gizmos.DrawIcon(transform.position, "PlayerZoneIcon.png");
 		}
